When a paragraph style ends up with the wrong parent or following style, nothing shows how it got there. The style facades write both links silently. A parent that the style itself rejects is also passed on without a word, and a failed write does not say which stage failed.

We want opt-in diagnostics for these two links, for both action-based and direct writes: what was replaced, what was requested, where a write failed, and a warning for an unsuitable parent. Read-only refusals need no record. Assignments must behave exactly as today, and output stays off by default.

The two links a paragraph style holds to other styles are its parent and its following style. In the action-based facade each setter runs CheckReadOnly, builds an action through DocumentStylePropertyActions, passes it to CheckCreatedAction and executes it on the controller for TargetItem.Project. In the direct facade the setter runs CheckReadOnly and then calls SetPropertyDirect with the property name as a literal. None of these four setters leaves any trace of what it did.

That matters more for links than for most values, because a wrong link is noticed far from where it was made. A style that inherits from the wrong parent looks odd in a preview or a document, and by then the assignment is long gone. StyleUtility fills in both links on a facade when it carries a style over, including a fallback for a missing following style, so one user operation can write several of them in a row.

The ParentStyle setter has a sharper gap. Its own comment says that it does not call IsValidParentStyle and that a caller who wants the check must run it first. If a caller forgets, the setter still builds and executes the action, and the fact that the style would have said no is never recorded. The direct setter has the same gap without even a comment.

The obvious stronger step is to make the setter refuse an invalid parent. I rule that out, because it would turn assignments that go through today into exceptions, and the present comment describes a deliberate division of labour. What is wanted is visibility, so the answer of IsValidParentStyle becomes a warning and the write goes on. The comment has to change with it, since the setter may now call the method; what stays true is that it never enforces the result.

For the output I use TraceSource from System.Diagnostics. I know of no logging helper here to reuse, and a TraceSource created from just a name starts with its switch off, which gives the opt-in behaviour for free. It carries the full name of ParagraphStyleFacade, so a host can address it in its trace configuration. I keep the field internal so the public surface does not grow, while code in the same assembly, or a test assembly granted access, can raise the switch and attach a listener.

CheckReadOnly stays first and outside the new handling in all four setters. A read-only refusal happens before anything is built or written, and its exception already comes from a method whose name says what went wrong. Leaving that path alone means it raises exactly what it raises now, with no extra property read ahead of it. Everything after that gate is covered.

In the action-based setters several things can go wrong behind one assignment: creating the action, checking it, or executing it, which includes looking up the controller. I track the current stage in a local string and, when an exception escapes, record the stage, the requested value, and the exception's type and message at error level. The handler then uses a bare throw, so the caller receives the same exception object as before. The direct setters have only one stage, so there the label is fixed.

Take a style whose text is Body with a current parent Normal, and assign a parent Quote for which IsValidParentStyle returns false. Under the present lines the action is created, checked and executed, and no output exists whatever the outcome. Under the new lines, with the switch at Information, a warning says that Quote is not a valid parent of Body and that the write goes on. If execution succeeds, a second record reads "ParentStyle of 'Body' written by action: was 'Normal', requested 'Quote'."

Now suppose CheckCreatedAction throws for the same assignment. Today the caller gets the exception and has to work out the stage from the stack. With the new lines the caller gets that same exception, and the error record names "action check" together with Body and Quote. No record claims a completed write, because that call sits after the try block and is reached only on success.

I word the success record as "requested" rather than "now". The setter knows what it handed to the action or to SetPropertyDirect, but it does not read the property back, so claiming the final state would say more than it knows. The previous value is read just before the write, from TargetItem in the base facade and from the base getter in the direct one. That one extra getter call happens even with tracing off, and I accept it because the alternative is a level check in every setter.

A null value is the main edge case. Clearing a link probably passes null, so the records print "(none)" on either side. The parent check skips null altogether: I have no basis for assuming what IsValidParentStyle does with it, and having no parent is hardly a doubtful parent. It is also skipped unless warnings are enabled, so an ordinary run never pays for the check or meets any surprise from it.

With warnings on, the check could in principle throw, for instance on an already damaged chain of parents. Diagnostics should not be the reason an assignment fails, so the helper catches that, records the exception's type and message as a warning, and lets the write continue. The check also has to run before the write, because once the link is in place the answer may be about a different hierarchy from the one the caller started with.

The records receive the style objects themselves rather than prebuilt strings. TraceEvent consults the switch first, so with the source off no style is turned into text. The wording of a name in the output is whatever the style's ToString returns, which I take to be readable but which still deserves a look. TraceEvent calls are also compiled only where the TRACE symbol is defined, so the build settings need a quick check.

Tests should attach a listener to the source and pin a few things. A successful write through each facade gives one information record with the right property name and either "by action" or "directly". An unsuitable parent gives a warning and is still handed to the write. A failing stage gives an error record, and the identical exception reaches the caller. A null parent gives no warning, a read-only refusal gives no record, and with the switch off the listener receives nothing at all.

@@ -5,9 +5,11 @@
  * CheckCreatedAction and executes it on the controller for TargetItem.Project, so one assignment
  * becomes one action. The direct subclass reads through the same getters but writes with
  * SetPropertyDirect, keyed by the property's name. The Create methods and IsValidParentStyle
- * forward to the style without change.
+ * forward to the style without change. Writes to ParentStyle and FollowingStyle that pass
+ * CheckReadOnly are reported to LinkTrace, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using Ralbevio.LannoRex.Dna;
 using Ralbevio.LannoRex.Dna.Actions;
 
@@ -15,6 +17,15 @@
 {
 	public class ParagraphStyleFacade : BindingFacade<ParagraphStyle>
 	{
+		/// <summary>
+		/// Reports writes to ParentStyle and FollowingStyle. The source carries the full name of
+		/// this class and stays silent until its switch is raised.
+		/// </summary>
+		internal static readonly TraceSource LinkTrace =
+			new TraceSource(typeof(ParagraphStyleFacade).FullName);
+		private const int LinkWrittenEvent = 1;
+		private const int LinkFailedEvent = 2;
+		private const int DoubtfulParentEvent = 3;
 		public ParagraphStyleFacade(ParagraphStyle target) : base(target)
 		{
 		}
@@ -53,9 +64,22 @@
 			set
 			{
 				CheckReadOnly();
-				var action = DocumentStylePropertyActions.FollowingStyle(TargetItem, value);
-				CheckCreatedAction(action);
-				ActionController.GetProjectController(TargetItem.Project).Execute(action);
+				ParagraphStyle previous = TargetItem.FollowingStyle;
+				string step = "action creation";
+				try
+				{
+					var action = DocumentStylePropertyActions.FollowingStyle(TargetItem, value);
+					step = "action check";
+					CheckCreatedAction(action);
+					step = "action execution";
+					ActionController.GetProjectController(TargetItem.Project).Execute(action);
+				}
+				catch (Exception ex)
+				{
+					TraceLinkFailed("FollowingStyle", value, step, ex);
+					throw;
+				}
+				TraceLinkWritten("FollowingStyle", previous, value);
 			}
 		}
 		public virtual bool IsStandardStyle
@@ -101,12 +125,27 @@
 			}
 			set
 			{
-				// The setter does not call IsValidParentStyle, so a caller that wants that check
-				// must run it before assigning.
-				CheckReadOnly();
-				var action = DocumentStylePropertyActions.ParentStyle(TargetItem, value);
-				CheckCreatedAction(action);
-				ActionController.GetProjectController(TargetItem.Project).Execute(action);
+				// The setter does not enforce IsValidParentStyle. A parent that fails it is only
+				// reported to LinkTrace, so a caller that wants to refuse such a parent must run
+				// the check before assigning.
+				CheckReadOnly();
+				TraceDoubtfulParent(value);
+				DocumentStyle previous = TargetItem.ParentStyle;
+				string step = "action creation";
+				try
+				{
+					var action = DocumentStylePropertyActions.ParentStyle(TargetItem, value);
+					step = "action check";
+					CheckCreatedAction(action);
+					step = "action execution";
+					ActionController.GetProjectController(TargetItem.Project).Execute(action);
+				}
+				catch (Exception ex)
+				{
+					TraceLinkFailed("ParentStyle", value, step, ex);
+					throw;
+				}
+				TraceLinkWritten("ParentStyle", previous, value);
 			}
 		}
 		public virtual CharacterStyleInfo CharacterFormatting
@@ -146,6 +185,47 @@
 		public bool IsValidParentStyle(DocumentStyle style)
 		{
 			return TargetItem.IsValidParentStyle(style);
+		}
+		#endregion
+		#region ---- Diagnostics ----
+		/// <summary>
+		/// Warns when IsValidParentStyle rejects the new parent. It does not stop the write, not
+		/// even when the check itself throws.
+		/// </summary>
+		internal void TraceDoubtfulParent(DocumentStyle parent)
+		{
+			if (parent == null || !LinkTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			try
+			{
+				if (!IsValidParentStyle(parent))
+				{
+					LinkTrace.TraceEvent(TraceEventType.Warning, DoubtfulParentEvent,
+						"ParentStyle of '{0}': '{1}' is not a valid parent; the write goes on.",
+						TargetItem, parent);
+				}
+			}
+			catch (Exception ex)
+			{
+				LinkTrace.TraceEvent(TraceEventType.Warning, DoubtfulParentEvent,
+					"ParentStyle: checking the new parent failed with {0}: {1}",
+					ex.GetType().Name, ex.Message);
+			}
+		}
+		internal void TraceLinkWritten(string property, object previous, object value)
+		{
+			LinkTrace.TraceEvent(TraceEventType.Information, LinkWrittenEvent,
+				"{0} of '{1}' written {2}: was '{3}', requested '{4}'.",
+				property, TargetItem, IsDirectFacade ? "directly" : "by action",
+				previous ?? "(none)", value ?? "(none)");
+		}
+		internal void TraceLinkFailed(string property, object value, string step, Exception ex)
+		{
+			LinkTrace.TraceEvent(TraceEventType.Error, LinkFailedEvent,
+				"{0} of '{1}': {2} failed for '{3}' with {4}: {5}",
+				property, TargetItem, step, value ?? "(none)", ex.GetType().Name, ex.Message);
 		}
 		#endregion
 	}
@@ -188,7 +268,17 @@
 			set
 			{
 				CheckReadOnly();
-				SetPropertyDirect("FollowingStyle", value);
+				ParagraphStyle previous = base.FollowingStyle;
+				try
+				{
+					SetPropertyDirect("FollowingStyle", value);
+				}
+				catch (Exception ex)
+				{
+					TraceLinkFailed("FollowingStyle", value, "direct write", ex);
+					throw;
+				}
+				TraceLinkWritten("FollowingStyle", previous, value);
 			}
 		}
 		public sealed override string Name
@@ -212,7 +302,18 @@
 			set
 			{
 				CheckReadOnly();
-				SetPropertyDirect("ParentStyle", value);
+				TraceDoubtfulParent(value);
+				DocumentStyle previous = base.ParentStyle;
+				try
+				{
+					SetPropertyDirect("ParentStyle", value);
+				}
+				catch (Exception ex)
+				{
+					TraceLinkFailed("ParentStyle", value, "direct write", ex);
+					throw;
+				}
+				TraceLinkWritten("ParentStyle", previous, value);
 			}
 		}
 		public sealed override CharacterStyleInfo CharacterFormatting
